The two round-stirrup drawers, the circular hoops of a round column and the spiral stirrup of a pile, each repeat the same steps. Each computes the ring radius from the diameter, the cover and the bar sizes with the same formula. Each builds the same black face style and sweeps and shows the bar the same way. If the cover rule or the bar colour changes, both copies must be changed together, and one can easily drift from the other. The radius and the drawing of a bar should be stated once, and both drawers should use them. Nothing drawn should change.

Steel_gj_yuan and Steel_zzyuan_lxgj both start by making a FaceStyle and setting it to opaque black. Both then compute the radius of the ring their bar follows with the same expression, (cw - (2 * thick45 + 2 * rhd + rd)) / 2 + (rd + rhd) / 2. Only the first one carries the comment that explains it: the ring lies outside the circle of the main bars, as Steel_zzyuan places them, by half a main bar and half a hoop bar. Both finish a bar the same way. They sweep the profile along the path with MakePipe(profile, path, 0), show it under ++shapeId and apply the style. The only real difference between them is the path: one circle per hoop in the first, one polyline spiral in the second.

Having two copies of the radius formula is the main weakness. It depends on thick45 and on how the main bars are placed, and a change there has to reach both drawers. The spiral copy has no comment, so a reader cannot tell it is the same rule. The style setup and the sweep-and-show line are the same kind of repetition, only smaller.

I want one private method that returns the ring radius for a member diameter, a main-bar diameter and a hoop-bar diameter. The explaining comment moves onto it, and both drawers call it. A second private method takes a profile and a path, builds the black style, sweeps the pipe and shows it under the next shapeId. Both drawers keep their own path building. Each keeps its own RequestDraw at the end, so the hoop loop still asks for one redraw after all the hoops are shown, not one per hoop. Putting the redraw inside the show helper would have changed that.

I thought about keeping one shared FaceStyle in a field so it is not rebuilt for every hoop. Today Steel_gj_yuan builds one style and reuses it for all rhn hoops. A field initialised with the form would create an AnyCAD object before the render window exists, though, and I would rather not depend on the platform's start-up order. So the helper builds a fresh black style for each bar. Each hoop now gets its own style object of the same colour, and the picture is the same. I also considered passing the style into the helper, but then every caller would still repeat the two setup lines, and that is part of what I want gone.

The radius helper has to stay an instance method because it reads thick45. It takes cw, rd and rhd in that order, matching the names both drawers already use, so the call sites read as the old formula did. Neither public signature changes. The caller that passes bolt values into Steel_gj_yuan and the one that passes (int)rn, rd, rhd, rhn and Tw_d get exactly what they got before. So does the pile call, with its fixed 10 for rhd. The shapeId numbering is unchanged: each bar still takes ++shapeId once and in the same order, and code elsewhere that resets owner.shapeId still works. Other drawers, probably the one for straight main bars, may compute the same circle themselves. I leave them alone here because the task covers only these two.

As an example, take a column with cw 800, main bars rd 20 and hoops rhd 10. Today both drawers compute (800 - (90 + 20 + 20)) / 2 + (20 + 10) / 2 = 335 + 15 = 350. After the change both get 350 from the helper. For the pile call with rhd 10, rd 25 and cw 1000, the old line gives (1000 - (90 + 20 + 25)) / 2 + 17.5 = 432.5 + 17.5 = 450, and so does the helper. With rhn of 3 and jj of 100, Steel_gj_yuan still shows three hoops at V3.Z - high, V3.Z - high - 100 and V3.Z - high - 200, each with its profile at c.X + r.

The edge cases stay as they were. If rhn is 0 or less, the loop shows nothing and only the redraw happens. If ch is too short for the spiral, the points list may be empty and points[0] throws as before; I am not changing that. The helpers add no checks of their own.

A test should pin the ring radius for a couple of diameters, 350 for 800/20/10 and 450 for 1000/25/10. It should also check that drawing hoops still adds exactly rhn shapes with consecutive ids after the current shapeId, and that the spiral adds exactly one.

@@ -47,22 +47,28 @@
         private double thick45 = 45, thick70 = 70;
 
         /// <summary>
+        /// The radius of the ring a hoop or spiral bar of diameter rhd follows in a round member of
+        /// diameter cw: outside the circle of the main bars of diameter rd (as Steel_zzyuan places
+        /// them) by half a main bar and half a hoop bar.
+        /// </summary>
+        private double BarRingRadius(double cw, double rd, double rhd)
+        {
+            return (cw - (2 * thick45 + 2 * rhd + rd)) / 2 + (rd + rhd) / 2;
+        }
+
+        /// <summary>
         /// Circular stirrups of a round column of diameter cw: rhn hoops of bar diameter rhd round
         /// the main bars of diameter rd, the first high below V3.Z, then one every jj lower.
         /// </summary>
         public void Steel_gj_yuan(Vector3 V3, int rn, double rd, double rhd, double rhn, double ch, double cw, double ajh, double ax, double ay, string W90_135, double high, double jj)
         {
-            FaceStyle style = new FaceStyle();
-            style.SetColor(new ColorValue(0, 0, 0, 1));
-            // Outside the circle of the main bars (as Steel_zzyuan places them) by half a main bar
-            // and half a hoop bar.
-            double r = (cw - (2 * thick45 + 2 * rhd + rd)) / 2 + (rd + rhd) / 2;
+            double r = BarRingRadius(cw, rd, rhd);
             for (int k = 0; k < rhn; k++)
             {
                 Vector3 c = new Vector3(V3.X, V3.Y, V3.Z - high - k * jj);
                 TopoShape path = GlobalInstance.BrepTools.MakeCircle(c, r, Vector3.UNIT_Z);
                 TopoShape profile = GlobalInstance.BrepTools.MakeCircle(new Vector3(c.X + r, c.Y, c.Z), rhd / 2, Vector3.UNIT_Y);
-                renderView.ShowGeometry(GlobalInstance.BrepTools.MakePipe(profile, path, 0), ++shapeId).SetFaceStyle(style);
+                ShowBar(profile, path);
             }
             renderView.RequestDraw();
         }
@@ -73,9 +79,7 @@
         /// </summary>
         public void Steel_zzyuan_lxgj(Vector3 V3, double rd, double rhd, double cw, double ch)
         {
-            FaceStyle style = new FaceStyle();
-            style.SetColor(new ColorValue(0, 0, 0, 1));
-            double r = (cw - (2 * thick45 + 2 * rhd + rd)) / 2 + (rd + rhd) / 2;
+            double r = BarRingRadius(cw, rd, rhd);
             // Pitch 200, the spacing JGJ 94 sets for the spiral stirrups of piles (200 to 300);
             // 24 points a turn.
             double pitch = 200;
@@ -87,8 +91,19 @@
             }
             TopoShape path = GlobalInstance.BrepTools.MakePolyline(points);
             TopoShape profile = GlobalInstance.BrepTools.MakeCircle(points[0], rhd / 2, Vector3.UNIT_Y);
+            ShowBar(profile, path);
+            renderView.RequestDraw();
+        }
+
+        /// <summary>
+        /// Sweeps a bar's round profile along its path and shows it black under the next shapeId,
+        /// as every stirrup is drawn; the caller asks for the redraw.
+        /// </summary>
+        private void ShowBar(TopoShape profile, TopoShape path)
+        {
+            FaceStyle style = new FaceStyle();
+            style.SetColor(new ColorValue(0, 0, 0, 1));
             renderView.ShowGeometry(GlobalInstance.BrepTools.MakePipe(profile, path, 0), ++shapeId).SetFaceStyle(style);
-            renderView.RequestDraw();
         }
 
         private void 保存ToolStripMenuItem_Click(object sender, EventArgs e)
